When an analytics item's saved layout no longer matches the fields coming from its source, the workbench refuses it with a general message that the source layout has changed. The message doesn't say which fields are the problem, so on a wide source the user has to compare two field lists by hand. Please have the message also name the fields that the source no longer delivers and those that are new, in a form that needs no translation and stays short when many fields differ. Which layouts are accepted must not change.

AddMaps compares the non-formula field names of the item's layout with those of OutboundMeta, and IsLayoutEqual reduces the comparison to a single bool. When it is false, the method throws a CPException whose text is only Messages.AnalyticsWorkbenchSourceLayoutHasChanged.Text. Both name lists are in hand at that moment, so the code knows exactly what differs and then discards it. The user learns that something changed, but not what to repair.

A concrete case: the layout holds Age, Income and a formula field Ratio, and the source now delivers Age and Salary. Ratio is filtered out, the sorted sequences are Age, Income and Age, Salary, and the exception carries just the localized sentence. What I want is the same sentence followed by " (-Income, +Salary)": the minus marks a field the layout expects and the source lacks, the plus one the source delivers and the layout lacks.

I keep the decision where it is. IsLayoutEqual still orders both sides and calls SequenceEqual, so every pair of lists accepted today is accepted afterwards and every refused pair is still refused with the same exception type. The only thing I pull out of it is the two name queries, as local functions LayoutNames and OutboundNames, so that the check and the message filter formula fields identically. If the message built its own lists, the two could drift apart and it might blame a formula field that the check ignores. They stay functions rather than variables because the null checks for itdLayout and OutboundMeta come after them, and nothing may be read before those have passed.

For the wording I considered writing out phrases such as "missing" and "new". The sentence comes from the localized Messages, though, and hard-coded English glued to it would look wrong in every other language; a proper localized text would need new resources outside this class. Signs in front of field names read the same everywhere. Keeping the localized sentence intact at the front also means that anything that looks for it inside the exception text should still find it. Code that compares the whole message for equality would notice the suffix, so that still has to be checked.

Duplicates need care. The check counts them, as its comment says: Age, Age, Income against Age, Income is unequal. The LINQ operator Except works on sets and would return nothing there, leaving the user with the bare sentence again. So the subtraction copies one list and calls Remove once for each name of the other, which takes away one occurrence at a time. That example then gives " (-Age)". The cost is quadratic in the number of fields, but it is paid only on the failing path, and layouts are probably small enough for that not to matter.

There is one odd corner where the difference can be empty although the check failed. OrderBy uses culture-sensitive comparison while SequenceEqual compares strings exactly, so two names that the culture ranks as equal can come out in different orders on the two sides. I leave that verdict alone, since acceptance must not change, and in that case return the plain sentence instead of an empty pair of brackets.

A source that has been replaced altogether could produce a very long message. I list at most ten names, the missing ones first, and end with ", ..." when there are more. Missing fields go first because they are what the item actually depends on. The drawback is that ten or more missing fields push the new ones out of the list, which seems acceptable when that much has changed.

ComparisonAnalysisActionCreator and WorkbenchDataflowCreator both go through this class, and no signature they use changes, so they get the fuller text without any work. A test should pin the suffix for the renamed field, for a duplicate, and for a case where a formula field exists on one side only and must not be named. It should also cover exactly ten differences, with no dots, and eleven, with dots, plus a reordered but otherwise equal layout that still passes.

@@ -8,6 +8,7 @@
  * from.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using Selmerel.Core;
@@ -184,9 +185,18 @@
             // duplicates count; layout {b, a, f} equals outbound {a, b} when f is a formula field.
             bool IsLayoutEqual()
             {
-                var maps1 = itdLayout.Layout.Fields.Cast<BaseField>().Where(field => !field.IsFormulaField).Select(field => field.Name);
-                var maps2 = OutboundMeta.Elements.Cast<BaseField>().Where(field => !field.IsFormulaField).Select(field => field.Name);
-                return maps1.OrderBy(name => name).SequenceEqual(maps2.OrderBy(name => name));
+                return LayoutNames().OrderBy(name => name).SequenceEqual(OutboundNames().OrderBy(name => name));
+            }
+
+            // Shared by the check and its error message, so both leave out formula fields.
+            IEnumerable<string> LayoutNames()
+            {
+                return itdLayout.Layout.Fields.Cast<BaseField>().Where(field => !field.IsFormulaField).Select(field => field.Name);
+            }
+
+            IEnumerable<string> OutboundNames()
+            {
+                return OutboundMeta.Elements.Cast<BaseField>().Where(field => !field.IsFormulaField).Select(field => field.Name);
             }
 
             // Without a source action, a layout or outbound metadata there is nothing to map, so
@@ -195,7 +205,7 @@
 
             if (!IsLayoutEqual())
             {
-                throw new CPException(Messages.AnalyticsWorkbenchSourceLayoutHasChanged.Text);
+                throw new CPException(DescribeLayoutChange(LayoutNames(), OutboundNames()));
             }
 
             if (itdLayout.Layout.Meta.IsEmpty())
@@ -220,6 +230,38 @@
             }
         }
 
+        /// <summary>
+        /// Appends the differing fields to the localized message, "-" for fields the source no
+        /// longer delivers and "+" for new ones, e.g. " (-Income, +Salary)".
+        /// </summary>
+        private static string DescribeLayoutChange(IEnumerable<string> layoutNames, IEnumerable<string> outboundNames)
+        {
+            const int maxListedFields = 10;
+
+            // Removes one occurrence per name, so duplicates count as they do in the layout check.
+            List<string> Subtract(IEnumerable<string> names, IEnumerable<string> others)
+            {
+                var rest = names.ToList();
+                foreach (var name in others)
+                {
+                    rest.Remove(name);
+                }
+                return rest;
+            }
+
+            var message = Messages.AnalyticsWorkbenchSourceLayoutHasChanged.Text;
+            var missing = Subtract(layoutNames, outboundNames).Select(name => "-" + name);
+            var added = Subtract(outboundNames, layoutNames).Select(name => "+" + name);
+            var changes = missing.Concat(added).ToList();
+            if (changes.Count == 0)
+            {
+                return message;
+            }
+
+            var suffix = changes.Count > maxListedFields ? ", ..." : "";
+            return message + " (" + string.Join(", ", changes.Take(maxListedFields)) + suffix + ")";
+        }
+
         private void AddPrerequisites(IFlowItemData itemData)
         {
             // Tindex selects the layout field that is flagged as the time variable.
